The monthly report only gives month-wide totals: an alert count, completed and failed changes per category, and a score line. None of these show which days things went wrong. The change table shows only the last 40 rows. Alerts are grouped by kind with no dates. So when the month looks bad, the reader cannot tell whether one day or every day was the problem.

Add a per-day view to the report. For every day that has any check, alert or real change, show:
- the checks and scores for that day
- the alerts, including the most common kind
- the completed and failed changes

Mark the problem days so they stand out, and show on the summary cards how many such days there were.

Build turns four sources into a single page. The scores become the health card and the SVG. The alert CSV is filtered by InMonth and grouped by kind, r[1], into a count table. The change CSV is filtered to real rows, with r[1] "실제", inside the month. Those rows give three CategoryCard totals and a table that takes only changes.TakeLast(40). Every view is either a month-wide aggregate or a truncated tail. Nothing puts the day back in.

That is the gap. Take a month with two alerts and one failed backup. The report shows "알림 2건" and "백업 … 실패 1건". It does not show that both happened on the same day, or that the score dipped that day. If the month has more than 40 real changes, an early failure is not even in the change table. The alert table has no time column at all. The only way to connect events is to open the CSVs by hand, and a monthly report should make that unnecessary.

I want a day table in the HTML: one row per day that has a check, an alert or a real change, in date order. Each row carries:
- the number of checks, the lowest score and the last score that day
- the alert count and the most frequent alert kind
- the completed and failed change counts

Rows with at least one alert or one failed change get a class that tints them. A card next to "알림 N건" gives the number of such days, so the problem is visible before any scrolling.

I will do the work in a separate internal static helper next to Fmt and Html rather than inline in Build. Build is already long, and its locals are closures over from and to. A helper that takes from, to, the scores and the two already-filtered row lists is easy to call from a test with hand-made rows, without building CSV text. It returns both the row HTML and the problem-day count as a tuple. Build needs both, and computing the count separately would repeat the per-day walk.

The code already suggests one alternative: reuse the alerts GroupBy and the changes list in place and append a date column to the existing tables. That would still leave the 40-row limit and an alert table keyed by kind. The reader would still have to merge three tables by eye. A single day-keyed table is the view that actually answers "which day". The existing tables stay exactly as they are, because they answer "which kind" and "what exactly changed".

The input rules follow Build's. The alerts passed in are the list Build filtered with r.Length >= 3 and InMonth. The changes are the list filtered with r.Length >= 4, r[1] == "실제" and InMonth. Every row therefore has a time SimpleCsv.Time can read. That makes SimpleCsv.Time(r[0])!.Value.Date safe inside a small static local function, the same null-forgiving style ScoreHistory uses on x.t. I note this precondition in a remarks comment, since a caller passing unfiltered rows would fault there.

Completed and failed use the same rule CategoryCard uses: r[3] == "완료" exactly, and r[3].StartsWith("실패", Ordinal). Memo lines then count in neither column, as the existing note under the change table promises. The day counts summed over the month equal the three category cards added together.

Scores are the one input Build does not filter. The health card averages every ScorePoint it receives, and ScoreHistory filters by whatever range its caller chose. A caller could plausibly pass a wider history. I filter the scores to [from, to) inside the helper so the day table never shows a row from another month. I leave the health card alone, since changing what it counts is not part of this. I also order the month's scores by Time before taking the last one per day. Build's "마지막" already relies on scores[^1] being the newest, which ScoreHistory probably guarantees, but sorting here costs nothing and does not depend on it.

The set of days is the union of the score dates, alert dates and change dates, made Distinct and ordered. A day with only changes still gets a row. Its check count is "0회" and its score cells show "-". I do not print "0점", because that would read as a real bottom score. Days with nothing at all are skipped, so a quiet month does not become 30 empty rows. When no day qualifies, the helper returns an empty string. Build then substitutes a single "이 달의 기록 없음" row spanning the eight columns, the same pattern as every other table body in the method.

For the most frequent alert kind I group the day's alerts by r[1] and take the first key after OrderByDescending by count. That ordering is stable, so a tie goes to the kind that appears first in the file, which I state in a comment. With no alerts the cell shows "-". Alert kinds come from a CSV, so they go through Html like every other CSV-derived cell.

The date label must not depend on the machine's culture. The SVG axis labels already use InvariantCulture for the same reason. I format "MM-dd" with InvariantCulture and add the weekday by indexing a seven-character Korean string with DayOfWeek. This gives "05-03 (금)" on any machine, and a weekday helps spot patterns such as every Monday.

Example under the current code: two alerts of kind CPU at 2024-05-03 10:00 and 14:00, a real change "백업 …" at 11:00 with result "실패: …", and scores 80 at 09:00 and 92 at 18:00 that day. The report shows "알림 2건" and a CPU row with "2회". The 백업 card shows "실패 1건". The graph has two dots. Nothing ties the alerts and the failure to the 3rd except the change table's time cell, and only if that change is among the last 40.

With the new table, the same input gives a row "05-03 (금) | 2회 | 80점 | 92점 | 2건 | CPU | 0건 | 1건", tinted because it has alerts and a failure. The new card reads "알림·실패 있는 날 1일".

A second case: a month with only completed installs on two days and no checks. It gives two untinted rows with "0회 | - | -", "0건 | -" in the alert cells and their completed counts. The card reads 0일.

Outside the helper, the rest is small. Build calls the helper after changeBody and applies the fallback. The style block gets a tr.bad td rule. Inside the $$ raw string single braces are literal, so the CSS needs no escaping. The cards line gains the problem-day card. A new "일별 요약" section goes after the score-trend note, with a short muted line saying what the tint means and that change counts are per task regardless of category. The muted line under the change table gets one sentence pointing to the day table for full counts, since that table is capped at 40.

A test should cover several points:
- A day with alerts but no checks and no changes still gets a row, with "-" score cells.
- Scores outside the month are excluded even when passed in.
- A memo result counts as neither completed nor failed.
- The problem-day count counts days, not events: two alerts and a failure on one day give 1.
- Ties in the top alert go to the first-seen kind.
- The date label is identical under a non-Korean current culture.
- An empty month produces the single colspan-8 row.

@@ -121,6 +121,10 @@
             $"<tr><td>{Html(r[0])}</td><td>{Html(Category(r[2]))}</td><td>{Html(r[2])}</td><td>{Html(r[3])}</td></tr>"));
         if (changeBody.Length == 0) changeBody = "<tr><td colspan=\"4\">변경 기록 없음</td></tr>";
 
+        // 일별 요약 — 알림·실패가 있었던 날 수는 카드에도 보임
+        var (dailyBody, troubleDays) = DailyRows(from, to, scores, alerts, changes);
+        if (dailyBody.Length == 0) dailyBody = "<tr><td colspan=\"8\">이 달의 기록 없음</td></tr>";
+
         // With $$, single braces in the CSS are literal and only {{ }} interpolates.
         return $$"""
             <!DOCTYPE html><html lang="ko"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1">
@@ -130,20 +134,64 @@
              h1{font-size:22px;margin:0 0 4px} h2{font-size:17px;margin:24px 0 8px} .muted{color:#666;font-size:13px}
              .cards{display:flex;gap:12px;flex-wrap:wrap} .card{background:#fff;border:1px solid #ddd;border-radius:8px;padding:10px 16px;font-weight:600}
              table{border-collapse:collapse;width:100%;background:#fff;font-size:14px} th,td{border:1px solid #e1e1e1;padding:6px 8px;text-align:left} th{background:#f0f3f6}
+             tr.bad td{background:#fdf1ef}
             </style></head><body>
             <h1>Zennerix 월간 보고서 · {{monthKey}}</h1>
             <p class="muted">{{Html(computerName)}} · 만든 날 {{now:yyyy-MM-dd HH:mm}} · Zennerix {{Html(version)}}</p>
-            <div class="cards"><div class="card">{{Html(healthCard)}}</div><div class="card">알림 {{alerts.Count}}건</div>{{categoryCards}}</div>
+            <div class="cards"><div class="card">{{Html(healthCard)}}</div><div class="card">알림 {{alerts.Count}}건</div><div class="card">알림·실패 있는 날 {{troubleDays}}일</div>{{categoryCards}}</div>
             <h2>건강 점수 추이</h2>{{ScoreSvg(scores)}}
             <p class="muted">점수 = 100 - 15 × 위험 - 5 × 주의. 회색 선 50·70·90은 등급 경계(관리 필요·보통·좋음)입니다. 가로축은 점검 시각에 비례합니다.</p>
+            <h2>일별 요약</h2><p class="muted">점검·알림·변경 중 하나라도 있는 날만 보입니다. 알림이나 실패한 변경이 있는 날은 붉게 표시합니다. 변경 건수는 구분과 관계없이 작업 단위입니다.</p>
+            <table><tr><th>날짜</th><th>점검</th><th>최저 점수</th><th>마지막 점수</th><th>알림</th><th>주요 알림</th><th>변경 완료</th><th>변경 실패</th></tr>{{dailyBody}}</table>
             <h2>모니터링 알림</h2><table><tr><th>종류</th><th>횟수</th></tr>{{alertBody}}</table>
             <h2>프로그램 충돌·멈춤 (많은 순 10개)</h2><table><tr><th>프로그램</th><th>충돌</th><th>멈춤</th></tr>{{appIssueBody}}</table>
-            <h2>이 달의 실제 변경 기록 (최근 40건)</h2><p class="muted">완료·실패 건수는 작업 단위입니다 (결과 메모 줄은 세지 않음). 구분은 작업 이름으로 나눕니다.</p><table><tr><th>시간</th><th>구분</th><th>작업</th><th>결과</th></tr>{{changeBody}}</table>
+            <h2>이 달의 실제 변경 기록 (최근 40건)</h2><p class="muted">완료·실패 건수는 작업 단위입니다 (결과 메모 줄은 세지 않음). 구분은 작업 이름으로 나눕니다. 모든 날의 건수는 위 일별 요약에 있습니다.</p><table><tr><th>시간</th><th>구분</th><th>작업</th><th>결과</th></tr>{{changeBody}}</table>
             </body></html>
             """;
 
         // The month is half-open: [first day, first day of next month).
         bool InMonth(string s) { var t = SimpleCsv.Time(s); return t >= from && t < to; }
+    }
+
+    /// <summary>
+    /// 일별 요약 줄 — 월 합계와 최근 40건만으로는 알림·실패가 몰린 날을 찾을 수 없어서.
+    /// 점검·알림·변경 중 하나라도 있는 날만 날짜 순으로 낸다.
+    /// </summary>
+    /// <remarks>
+    /// alerts and changes must already be limited to the month with a readable time, as Build does.
+    /// Scores are limited here because callers may pass a wider history.
+    /// </remarks>
+    internal static (string rows, int troubleDays) DailyRows(DateTime from, DateTime to,
+        IReadOnlyList<ScorePoint> scores, IReadOnlyList<string[]> alerts, IReadOnlyList<string[]> changes)
+    {
+        var monthScores = scores.Where(p => p.Time >= from && p.Time < to).OrderBy(p => p.Time).ToList();
+        static DateTime Day(string[] r) => SimpleCsv.Time(r[0])!.Value.Date;
+        var days = monthScores.Select(p => p.Time.Date)
+            .Concat(alerts.Select(Day)).Concat(changes.Select(Day))
+            .Distinct().OrderBy(d => d).ToList();
+        var sb = new StringBuilder();
+        var troubleDays = 0;
+        foreach (var day in days)
+        {
+            var dayScores = monthScores.Where(p => p.Time.Date == day).ToList();
+            var dayAlerts = alerts.Where(r => Day(r) == day).ToList();
+            var dayChanges = changes.Where(r => Day(r) == day).ToList();
+            // Same rule as the category cards: 완료 exactly, anything starting with 실패 as a failure.
+            int done = dayChanges.Count(r => r[3] == "완료");
+            int failed = dayChanges.Count(r => r[3].StartsWith("실패", StringComparison.Ordinal));
+            var trouble = dayAlerts.Count > 0 || failed > 0;
+            if (trouble) troubleDays++;
+            // A day without checks shows "-" rather than a score that would read as a real low.
+            var scoreCells = dayScores.Count > 0
+                ? $"<td>{dayScores.Count}회</td><td>{dayScores.Min(p => p.Score)}점</td><td>{dayScores[^1].Score}점</td>"
+                : "<td>0회</td><td>-</td><td>-</td>";
+            // 가장 잦은 알림 종류 하나 — 같은 수면 먼저 나온 종류
+            var topAlert = dayAlerts.GroupBy(r => r[1]).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+            var label = $"{day.ToString("MM-dd", CultureInfo.InvariantCulture)} ({"일월화수목금토"[(int)day.DayOfWeek]})";
+            sb.Append($"<tr{(trouble ? " class=\"bad\"" : "")}><td>{label}</td>{scoreCells}" +
+                $"<td>{dayAlerts.Count}건</td><td>{Html(topAlert ?? "-")}</td><td>{done}건</td><td>{failed}건</td></tr>");
+        }
+        return (sb.ToString(), troubleDays);
     }
 
     /// <summary>
